Loading the standard gases is fragile. Every column of the gas table is unboxed with a hard cast. A NULL description, a name column left empty, or a numeric column stored as double or decimal instead of real aborts the whole load with a bare "Specified cast is not valid." That message does not say which gas or column is at fault. The list is also cleared before the database is read, so any failure leaves it empty or half filled. Loading should accept these rows, name the offending gas and column when a value cannot be used, and keep the previous gas list when a load fails.

Today `LoadGasList` builds a `DatabaseSettings` from the stored connection properties, calls `GasList.Clear()`, and then iterates `DatabaseController.ReadGasTable(settings).Rows`. Each row becomes a `GasData` through direct casts such as `(int)row["id"]`, `(float)row["rho"]` and `(string)row["description"]`. Each of these is an unboxing or reference cast of the object the `DataRow` indexer returns. It succeeds only when the stored object is exactly an `int`, a `float` or a `string`.

That is the root of the weakness. A NULL in the table arrives as `DBNull.Value`, and `(string)DBNull.Value` throws `InvalidCastException`. A numeric column declared as SQL `float` rather than `real` arrives as a boxed `double`, and unboxing a `double` to `float` also throws, even though the value would fit. A `decimal` or `bigint` column fails the same way. The exception text is the generic one from the runtime, so whoever reads it cannot tell whether `rho`, `nusselt` or `description` was the problem, or for which gas.

The order of operations makes it worse. `GasList.Clear()` runs before `ReadGasTable` is evaluated. If the database call itself fails, the list is left empty. If row five fails to convert, rows one to four stay in the list and the rest are missing. Callers index this list by combo position. The properties view model reads `data.GasList[value].fRho` and computes custom gas indices as `value - data.GasList.Count`. A half-filled list would probably shift every custom gas onto the wrong entry instead of simply failing.

I want three things. The load should be all-or-nothing with respect to `GasList`. Conversion should be tolerant where the meaning is clear. When a value really cannot be used, the error should name the column and the gas. For the first, I read every row into a local `List<GasData>` and only then clear `GasList` and `AddRange` the new entries. I must keep the same list instance, because `GasList` is a getter-only property. The mixing view model stores the reference with `_StandartGases = data.GasList`, so replacing the instance would silently detach it. Clearing and refilling the existing list keeps that reference valid. If `ReadGasTable` or any row throws, `GasList` is never touched and keeps its previous contents. The exception still propagates as before.

For the conversion I move row reading into a private `ReadGas(DataRow)` with small helpers. Text columns go through `ReadString`, which maps `DBNull.Value` to `string.Empty` and otherwise uses `Convert.ToString` with the invariant culture. An empty description or flowcalc name is harmless. The combo code only adds it to `GasInfo1` and `GasInfo2`, so an empty text is better than refusing to load all gases. Numeric columns go through a generic `ReadNumber<T>` that takes a converter. `ReadFloat` passes `Convert.ToSingle` and the id passes `Convert.ToInt32`, both with `CultureInfo.InvariantCulture`. `Convert` handles boxed `float`, `double`, `decimal`, `int` and `long` alike, so the column's exact SQL type no longer matters.

Numeric NULLs are a different matter. There is no sensible default for `rho`, `rs` or `factor`; a zero density or factor would silently give wrong flow results. So `ReadNumber` still throws when the value is `DBNull.Value`. I keep the exception type `InvalidCastException`, which is what the hard casts throw today, so any caller that catches it keeps working. The message now reads "Gas table: column 'rho' of gas 'Air' is empty." Failed conversions are caught with a filter on `FormatException`, `InvalidCastException` and `OverflowException`. They are rethrown as `InvalidCastException` with a message that names the column, the gas and the offending value, and the original exception is kept as inner exception.

I considered a `ReadFloat` and a separate `ReadInt32` with their own null checks, but that duplicates the null test and the catch. The generic helper with a `Func<object, T>` keeps the rule in one place, so I need `using System;` for `Func`, `Convert`, `DBNull` and the exceptions. I also need `using System.Globalization;` for the culture. I read the table into a `var` because `ReadGasTable` probably returns a `DataTable`, and the code only relies on its `Rows`, exactly as now. The name is read first so that every numeric error can mention it. If the name itself is NULL, the messages show an empty gas name, which is still better than nothing.

Two examples. First, a row whose `rho` column is a SQL `float` holding 1.293. Under the present lines, `(float)row["rho"]` throws `InvalidCastException` and the list stays cleared or partial. Under the new lines, `Convert.ToSingle` yields 1.293f and the gas loads normally. Second, a table whose third row has a NULL `description`. Today the first two gases are in `GasList` and the exception escapes. With the change, all rows load, the third gas gets an empty `sDescription`, and the combo shows an empty description text for it.

Other results and order stay as they are. Rows are still added in the order `Rows` yields them, the field-to-column mapping is unchanged, and the connection settings are built exactly as before. Rows that load today load to identical values, since converting a boxed `float` with `Convert.ToSingle` returns the same number and a boxed `int` the same id. The summary of `LoadGasList` changes to say that a failed load leaves the previous entries in place.

A test should pin down several cases. A table with `double` and `decimal` numeric columns loads with the expected float values. NULL text columns become empty strings. A NULL numeric column raises `InvalidCastException` whose message names that column and gas. After any such failure, or a failing `ReadGasTable`, `GasList` still holds the entries of the previous successful load and is the same instance as before.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using FlowCalc.Model;
 using VA5xxDatabase;
 
@@ -69,7 +71,8 @@
         public static List<GasData> GasList { get; } = new List<GasData>();
 
         /// <summary>
-        /// Fills GasList anew from the database.
+        /// Fills GasList anew from the database. All rows are read before GasList is touched,
+        /// so a failed read leaves the previous entries (and the same list instance) in place.
         /// </summary>
         public static void LoadGasList()
         {
@@ -81,22 +84,65 @@
                 sqlPassword = Properties.Settings.Default.Password
             };
 
+            var table = DatabaseController.ReadGasTable(settings);
+            List<GasData> loaded = new List<GasData>();
+            foreach (DataRow row in table.Rows)
+            {
+                loaded.Add(ReadGas(row));
+            }
+
             GasList.Clear();
-            foreach (DataRow row in DatabaseController.ReadGasTable(settings).Rows)
+            GasList.AddRange(loaded);
+        }
+
+        /// <summary>
+        /// Builds one gas from a row of the gas table. Empty text columns give an empty string,
+        /// numeric columns may hold any numeric type but must not be empty.
+        /// </summary>
+        private static GasData ReadGas(DataRow row)
+        {
+            string sName = ReadString(row, "name");
+            return new GasData
             {
-                GasList.Add(new GasData
-                {
-                    i32Id = (int)row["id"],
-                    sName = (string)row["name"],
-                    fRs = (float)row["rs"],
-                    fRho = (float)row["rho"],
-                    fNusselt = (float)row["nusselt"],
-                    fFactor = (float)row["factor"],
-                    fOffset = (float)row["gas_offset"],
-                    fHeatRating = (float)row["heat_rating"],
-                    sFlowCalcName = (string)row["flowcalc_name"],
-                    sDescription = (string)row["description"]
-                });
+                i32Id = ReadNumber(row, "id", sName, v => Convert.ToInt32(v, CultureInfo.InvariantCulture)),
+                sName = sName,
+                fRs = ReadFloat(row, "rs", sName),
+                fRho = ReadFloat(row, "rho", sName),
+                fNusselt = ReadFloat(row, "nusselt", sName),
+                fFactor = ReadFloat(row, "factor", sName),
+                fOffset = ReadFloat(row, "gas_offset", sName),
+                fHeatRating = ReadFloat(row, "heat_rating", sName),
+                sFlowCalcName = ReadString(row, "flowcalc_name"),
+                sDescription = ReadString(row, "description")
+            };
+        }
+
+        private static string ReadString(DataRow row, string sColumn)
+        {
+            object value = row[sColumn];
+            return value == DBNull.Value ? string.Empty : Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        private static float ReadFloat(DataRow row, string sColumn, string sGasName)
+        {
+            return ReadNumber(row, sColumn, sGasName, v => Convert.ToSingle(v, CultureInfo.InvariantCulture));
+        }
+
+        private static T ReadNumber<T>(DataRow row, string sColumn, string sGasName, Func<object, T> convert)
+        {
+            object value = row[sColumn];
+            if (value == DBNull.Value)
+            {
+                throw new InvalidCastException(string.Format("Gas table: column '{0}' of gas '{1}' is empty.", sColumn, sGasName));
+            }
+
+            try
+            {
+                return convert(value);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                throw new InvalidCastException(string.Format("Gas table: column '{0}' of gas '{1}' holds '{2}', which is not a usable number.", sColumn, sGasName, value), ex);
             }
         }
     }
